The TLS handshake in SSLSocket has no time limit of its own, so a peer that accepts the connection and then goes silent can hold the caller indefinitely. Add an optional handshake time limit, unlimited by default, that makes Connect return false and leaves later traffic unaffected.

Once the link is up, Connect calls _ssl.Connect() and compares the result with 1. Nothing around that call limits how long it may wait. On a blocking socket with no receive timeout, a peer that never answers the handshake leaves the calling thread stuck there. LocalSession passes its _connTimeout to Connect, but nothing at the handshake itself uses that value, so a caller who asked for a bounded connect can still hang.

I want this to be a separate setting instead of stretching the existing timeout argument over the handshake. Slow but working peers would otherwise start failing for callers who pass a short connect timeout today. The session is bound to the socket's handle, so the socket's own ReceiveTimeout and SendTimeout are the natural lever: an expired wait should come back from _ssl.Connect() as something other than 1, which already means false. Running the handshake on another thread and abandoning it would leave a native call using a session that may be disposed under it. The limit applies to each blocking read or write, not to the handshake as a whole, so a peer that trickles bytes can take longer; the comment on the property has to say so.

A socket timeout of 0 means infinite, so a zero or sub-millisecond limit must not be truncated to 0. I clamp the value between 1 and int.MaxValue milliseconds. The previous socket timeouts are put back only after a successful handshake, because Receive may rightly wait much longer than a handshake should. After a failure the socket is of no further use, and setting options on a broken connection could throw where callers expect false.

With the property left at TimeSpan.MinValue, the same _ssl.Connect() call runs and no socket option is touched. With five seconds and a silent peer, the present lines wait forever, while the new ones set both timeouts to 5000 and return false after roughly that long. TimeSpan.Zero becomes 1, not infinite. A test should use a local listener that accepts and stays silent, expecting false within a generous margin, and should check that a successful handshake leaves ReceiveTimeout and SendTimeout as they were. It should run on each supported platform, since honouring these timeouts on the raw handle is up to the system.

@@ -31,6 +31,16 @@
         }
 
         public Ssl Ssl { get { return _ssl; } }
+
+        protected TimeSpan _handshakeTimeout = TimeSpan.MinValue;
+
+        // Limit for each blocking read or write during the TLS handshake, not for the handshake
+        // as a whole. TimeSpan.MinValue, the default, sets no limit.
+        public TimeSpan HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set { _handshakeTimeout = value; }
+        }
 
         public bool Create(SslContext sslContext, Socket socket)
         {
@@ -74,8 +84,20 @@
             }
             // The handshake counts as successful only when Ssl.Connect returns 1, and any other
             // result makes Connect return false.
-            int ec = _ssl.Connect();
-            return ec == 1;
+            if (_handshakeTimeout == TimeSpan.MinValue) return _ssl.Connect() == 1;
+
+            // A socket timeout of 0 would mean infinite, so at least 1 ms is used.
+            int ms = (int)Math.Max(1, Math.Min(int.MaxValue, _handshakeTimeout.TotalMilliseconds));
+            int oldReceive = _socket.ReceiveTimeout;
+            int oldSend = _socket.SendTimeout;
+            _socket.ReceiveTimeout = ms;
+            _socket.SendTimeout = ms;
+            if (_ssl.Connect() != 1) return false;
+
+            // The limit is for the handshake only, later traffic gets the earlier timeouts back.
+            _socket.ReceiveTimeout = oldReceive;
+            _socket.SendTimeout = oldSend;
+            return true;
         }
 
         public void Close()
